When a user has tapped "load more" a few times in the customer list, scrolled down, then opened the add-customer screen and come back, the list collapses to the first ten customers and the scroll position is lost. They have to page and scroll back to where they were. The list should still refresh on return, so a newly added customer shows up, but it should keep as many customers as were loaded before and return to the same scroll position. A failed "load more" should not silently skip a page either.

Today `OnAppearing` resets `count` to 0, clears `mainLayout` and calls `GetCustomer(0)`. Every appearance therefore shows only the first page of 10, whatever the user had loaded. The reload itself is deliberate: the comment says it exists so a customer added on `CustomerAdd` appears on return. That part should stay. What goes is the side effect of throwing away the extra pages.

The scroll position goes too. The `ScrollView` is a local in the constructor, so nothing can read or restore its offset later. Once the rows are rebuilt the user is back near the top.

I want the reload to request the same amount of data that was on screen. `count` already records the zero-based index of the last page loaded, so `count + 1` pages are showing. The comment on the search call says the second argument to `CustomerService.Search` is the page size and the third is the page index. So one call with page size `10 * (count + 1)` and page index 0 should return the same span as all those pages together. That most likely holds on the server side as well; I am assuming it accepts page sizes other than 10. The other option the code suggests is to loop `GetCustomer(p)` for each page. That costs one request per page and can show a partial list if a middle page fails. A single request is simpler and atomic.

For this to work, the loading logic needs a page size parameter and a success result. I'll move the body of `GetCustomer` into a private `LoadCustomers(int pageSize, int pageIndex)` that returns true after a normal load and false from the catch block. The "load more" visibility check then compares against `pageSize` instead of the literal 10. `GetCustomer(int Count)` stays public with the same signature and simply calls `LoadCustomers(10, Count)`, so any existing caller behaves as before. `SearchCustomer` and `SearchCustomerChange` still call `GetCustomer(0)` and are unchanged.

Keeping `count` through a reload exposes an existing flaw in `OnLoadMore`. It increments `count` before loading. If the request throws, the catch shows an alert, but `count` stays incremented and the failed page is never requested again. Before, that mattered only until the next appearance or search reset everything. Now the reload size comes from `count`, so it has to be accurate. On failure `OnLoadMore` will roll `count` back, so the next tap asks for the same page again.

If the reload itself fails in `OnAppearing`, the list is empty, because it was cleared first. In that case I set `count` back to 0, so the next appearance asks for one page rather than a large block that may fail the same way.

For the scroll position, I make the `ScrollView` a field and record `ScrollY` in a new `OnDisappearing` override. After a successful reload, if the saved offset is positive, I call `ScrollToAsync(0, y, false)`. I wrap it in `Device.BeginInvokeOnMainThread`, because the rows were just added and will not be laid out yet at that moment. Scrolling straight away could land short. I copy the offset into a local before queuing, so a later disappearance cannot change the value in flight. The call is not awaited, the same way the file already fires `PushAsync` and `PopAsync`. If the list is now shorter than the saved offset, the scroll view will probably clamp to its end.

On the first appearance, `count` is 0 and `savedScrollY` is 0. The request is `Search(text, 10, 0)`, exactly as now, with no scrolling. A user who never pages or leaves sees no difference.

Example: a user taps "load more" twice, so `count` is 2 with 30 rows. They scroll to offset 900, add a customer and return. Today the result is `Search(text, 10, 0)`, 10 rows, `count` 0, and the list near the top. With the new lines the request is `Search(text, 30, 0)`. If 30 rows come back, the button stays visible, `count` stays 2 and the view scrolls back to 900. The next tap makes `count` 3 and asks for `Search(text, 10, 3)`, rows 30 to 39, which matches what paging would have asked.

Example of a failed load more: `count` is 1 and the user taps. `count` becomes 2 and the request throws. Today `count` stays 2, so the next tap asks for page 3 and page 2 is never shown. With the rollback, `count` returns to 1 and the next tap asks for page 2 again.

Some edges stay as they are. If the reload returns fewer rows than requested, for example 25 of 30, the button hides just as a short page hides it now. `count` is not lowered, which does no harm because only a search or a clear, both of which reset `count`, or the next appearance, which asks for the same size again, can load again. A newly added customer may shift the server's ordering by one row, so the next page can repeat a row. That shift already happens between load-more taps today, and I am not trying to fix it here. The search text is kept, as before, and the empty image still depends only on whether `mainLayout` has rows after the load.

A test should open the page and load two extra pages. It should then navigate to the add page and back, and assert that 30 rows remain and that "load more" is still offered. A second case should make one load-more request fail and check that the next tap asks for the same page index. The existing tests that open the page and wait for it are not affected.

@@ -16,6 +16,11 @@
         private StackLayout mainLayout;
         private Button btnLoadMore;
         private ActivityIndicator _activityIndicator;
+        private ScrollView scrollView;
+        /// <summary>
+        /// Vertical scroll offset saved when the page disappears, restored after the next reload.
+        /// </summary>
+        private double savedScrollY = 0;
         /// <summary>
         /// Zero-based index of the last page loaded, with 10 customers per page.
         /// </summary>
@@ -57,7 +62,7 @@
                 WidthRequest = Globe.ScreenWidth,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            ScrollView scrollView = new ScrollView
+            this.scrollView = new ScrollView
             {
                 // 必须为0，不然会影响刷新时出库列表占满全屏问题
                 Padding = 0,
@@ -160,17 +165,39 @@
         {
             // The next page is appended below the rows already shown.
             count++;
-            GetCustomer(count);
+            if (!LoadCustomers(10, count))
+            {
+                // A failed page is not counted, so the next tap requests it again.
+                count--;
+            }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloads from page 0 on every appearance, keeping the current search text, so a
-            // customer added on CustomerAdd appears on return.
-            count = 0;
+            // Reloads every page loaded so far in one request, keeping the current search text,
+            // so a customer added on CustomerAdd appears on return without the list collapsing
+            // back to its first page. On the first appearance count is 0 and this is page 0.
             mainLayout.Children.Clear();
-            GetCustomer(count);
+            if (LoadCustomers(10 * (count + 1), 0))
+            {
+                if (savedScrollY > 0)
+                {
+                    var y = savedScrollY;
+                    // Wait for the reloaded rows to be laid out before scrolling back.
+                    Device.BeginInvokeOnMainThread(() => scrollView.ScrollToAsync(0, y, false));
+                }
+            }
+            else
+            {
+                // Nothing was loaded, so the next reload starts again from the first page.
+                count = 0;
+            }
             this._activityIndicator.IsVisible = false;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            savedScrollY = scrollView.ScrollY;
         }
         /// <summary>
         /// 搜索客户
@@ -191,14 +218,25 @@
         /// <param name="Count">第几页</param>
         public void GetCustomer(int Count)
         {
+            LoadCustomers(10, Count);
+        }
+        /// <summary>
+        /// 按指定页大小和页码获取客户并追加到列表
+        /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">第几页</param>
+        /// <returns>加载成功返回true，出错返回false</returns>
+        private bool LoadCustomers(int pageSize, int pageIndex)
+        {
             var text = searchbar.Text;
             // Whitespace-only text is sent as an empty filter.
             if (string.IsNullOrWhiteSpace(text)) text = "";
             try
             {
-                // Page size is 10 and Count is the page index, for example after two load-more
-                // taps Count is 2 and the third page is requested.
-                var orderList = CustomerService.Search(text, 10, Count);
+                // Normally the page size is 10 and pageIndex is the page index, for example after
+                // two load-more taps pageIndex is 2 and the third page is requested. A reload asks
+                // for all loaded pages at once as page 0 of a larger size.
+                var orderList = CustomerService.Search(text, pageSize, pageIndex);
                 if (orderList != null && orderList.Count != 0)
                 {
                     img.IsVisible = false;
@@ -207,12 +245,12 @@
                         mainLayout.Children.Add(new View_CustomerSelect(c));
                     }
                     // A full page keeps Load More visible. If the total is an exact multiple of
-                    // 10, the next tap returns nothing and hides it.
-                    if (orderList.Count == 10)
+                    // the page size, the next tap returns nothing and hides it.
+                    if (orderList.Count == pageSize)
                     {
                         this.btnLoadMore.IsVisible = true;
                     }
-                    else if (orderList.Count < 10)
+                    else if (orderList.Count < pageSize)
                     {
                         this.btnLoadMore.IsVisible = false;
                     }
@@ -227,12 +265,14 @@
                         img.IsVisible = true;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 DisplayAlert("出错啦", "获取客户列表失败" + Globe.MessageFormat(ex.Message), "确定");
                 Globe.LogDebugError("获取客户列表：商品出库时选择的客户列表信息加载失败【" + ex.Message + "】", "CustomerSelect/GetCustomer");
                 Globe.Login(ex.Message);
+                return false;
             }
         }
     }
